The module list behind the contact, note and reminder test hosts is one flat array, so a store that loses its PostgreSQL module looks no different from a complete one. On a machine without PostgreSQL that can pass unnoticed. When the migration check does fail, it reports only two numbers: no provider, no store, no context. Make an incomplete store impossible to miss when the tests are built, and have a failed check name the provider, the contexts that migrated and the stores expected. The modules, their order and the requirement of five migrated contexts must stay as they are.

Modules is a single flat array of twenty-five instances, and only the type names and the way its lines are broken tell a reader which ones belong together. The summary above it states the real rule: every store has a base, a SQLite and a PostgreSQL module, and contact, note and reminder have a SQL Server one as well. Nothing enforces that sentence. An IModule[] with one element fewer is still an IModule[].

The gap matters most for PostgreSQL. PostgreSqlAsync gives null when the shared host yields nothing, and the tests that ask for it then end early. If someone drops the stock store's PostgreSQL module while reordering lines, the SQLite host probably migrates its five contexts as before, and a developer without PostgreSQL sees nothing wrong. The mistake surfaces only where that database exists, which may be long after the list changed.

The second weakness is in MigratedAsync. It compares five with the Count of what AssertMigratedAsync returns and throws the names away. Both hosts come through the same method, so a failure there does not say whether SQLite or PostgreSQL was being set up either. The method holds the one piece of information that would identify the missing store, and it drops it just before it is needed.

Both problems come from the list having no notion of a store, so I give it one. A small private record holds a name, the domain and application modules, and one slot each for the base, SQLite, PostgreSQL and SQL Server modules. The SQL Server slot is the only nullable one, and it has no default, so customer and stock have to write null there. A row that forgets a provider then fails to compile, on every machine, whatever databases it has. All slots are typed as IModule, so two providers swapped inside a row still compile, but both are still registered and only their order differs.

I consider checking the rule at run time instead, by looking for type names that end in the provider's module name. That would keep the flat array, but it ties the check to a naming habit and reports later than the compiler can. I also leave the domain and application modules as a plain array in the record, because customer and stock bring neither here, and two more nullable slots would only add noise to their rows.

Modules stays as the flattened form, since that is what both host factories receive. Each row yields its domain and application modules, then base, SQLite, PostgreSQL and, where there is one, SQL Server; the rows run contact, note, reminder, customer, stock; ServicesOfOtherParts comes last. That is the order of today's array. It has to hold for customers and stock in particular, because the stock transactions' foreign key names the customers' table, so I say so in the summary of the new table. Both properties remain expression-bodied, so each host still gets instances of its own.

It is tempting to take the expected count from the number of rows, now that rows exist. I decide against it. If a row is deleted by accident, a derived count drops to four along with the migrated contexts, and the check passes. The literal five disagrees with such a table, which is exactly its use. The price is that whoever adds a store changes the number too, as they do today, and the comment keeps saying so along with the reason.

Suppose the SQLite host migrates four contexts. At present Assert.Equal receives 5 and 4 and reports those two values. With the change the text begins "The SQLite host migrated 4 contexts", lists the four names in brackets, says that 5 are expected and ends with "Stores: contact, note, reminder, customer, stock." The store without a context can be read off directly. If the customer row itself is gone, the count is probably four again, and the list of stores ends "reminder, stock", which points at the table rather than at a migration. With five contexts the condition holds, and the host is returned as now.

To carry a message the assertion becomes Assert.True with a text, because Assert.Equal on two integers takes none. The failure is therefore a different xUnit exception type, which only matters to code that catches it, and I expect none does. Reading the store names for the text builds one more set of modules that is never loaded into a container. That is cheap next to a migration, and it saves a second list of names that could drift from the first.

SqliteAsync and PostgreSqlAsync keep their names, parameters and return types, so the contact and reminder tests that await them compile unchanged, and the null result for a missing PostgreSQL stays. I see no need for separate test cases, since every one of those tests that gets a host passes through the check. Before relying on it I would confirm two things by hand: that removing a provider from a row stops the build, and that temporarily expecting six prints the provider, the five contexts and the five stores.

@@ -1,6 +1,7 @@
 /*
- * Supplies migrated test hosts for the contact, note and reminder tests. Modules builds new module
- * instances on every read, so each host gets its own set. SqliteAsync always returns a host.
+ * Supplies migrated test hosts for the contact, note and reminder tests. Stores holds one row per
+ * store and Modules flattens the rows. Both build new module instances on every read, so each host
+ * gets its own set. SqliteAsync always returns a host.
  * PostgreSqlAsync returns null when ZalnoRenTestHost.PostgreSql yields none, and the callers then
  * end the test early. Both go through MigratedAsync, which checks the migration count before any
  * test code runs.
@@ -47,36 +48,48 @@
 {
     /// <summary>
     /// Each store lists its base, SQLite and PostgreSQL modules; contact, note and reminder also
-    /// add SQL Server, while customer and stock do not.
+    /// add SQL Server, while customer and stock have none. Customers stay before stock, whose
+    /// transactions' foreign key names their table.
     /// </summary>
-    private static IModule[] Modules =>
+    private static Store[] Stores =>
     [
-        new ContactDomainModule(), new ContactApplicationModule(), new ContactEntityFrameworkCoreModule(),
-        new ContactEntityFrameworkCoreSqliteModule(), new ContactEntityFrameworkCorePostgreSqlModule(), new ContactEntityFrameworkCoreSqlServerModule(),
-        new NoteDomainModule(), new NoteApplicationModule(), new NoteEntityFrameworkCoreModule(),
-        new NoteEntityFrameworkCoreSqliteModule(), new NoteEntityFrameworkCorePostgreSqlModule(), new NoteEntityFrameworkCoreSqlServerModule(),
-        new ReminderDomainModule(), new ReminderApplicationModule(), new ReminderEntityFrameworkCoreModule(),
-        new ReminderEntityFrameworkCoreSqliteModule(), new ReminderEntityFrameworkCorePostgreSqlModule(), new ReminderEntityFrameworkCoreSqlServerModule(),
-        new CustomerEntityFrameworkCoreModule(), new CustomerEntityFrameworkCoreSqliteModule(), new CustomerEntityFrameworkCorePostgreSqlModule(),
-        new StockEntityFrameworkCoreModule(), new StockEntityFrameworkCoreSqliteModule(), new StockEntityFrameworkCorePostgreSqlModule(),
-        new ServicesOfOtherParts()
+        new("contact", [new ContactDomainModule(), new ContactApplicationModule()], new ContactEntityFrameworkCoreModule(),
+            new ContactEntityFrameworkCoreSqliteModule(), new ContactEntityFrameworkCorePostgreSqlModule(), new ContactEntityFrameworkCoreSqlServerModule()),
+        new("note", [new NoteDomainModule(), new NoteApplicationModule()], new NoteEntityFrameworkCoreModule(),
+            new NoteEntityFrameworkCoreSqliteModule(), new NoteEntityFrameworkCorePostgreSqlModule(), new NoteEntityFrameworkCoreSqlServerModule()),
+        new("reminder", [new ReminderDomainModule(), new ReminderApplicationModule()], new ReminderEntityFrameworkCoreModule(),
+            new ReminderEntityFrameworkCoreSqliteModule(), new ReminderEntityFrameworkCorePostgreSqlModule(), new ReminderEntityFrameworkCoreSqlServerModule()),
+        new("customer", [], new CustomerEntityFrameworkCoreModule(),
+            new CustomerEntityFrameworkCoreSqliteModule(), new CustomerEntityFrameworkCorePostgreSqlModule(), SqlServer: null),
+        new("stock", [], new StockEntityFrameworkCoreModule(),
+            new StockEntityFrameworkCoreSqliteModule(), new StockEntityFrameworkCorePostgreSqlModule(), SqlServer: null)
     ];
 
-    public static async Task<ZalnoRenTestHost> SqliteAsync() => await MigratedAsync(ZalnoRenTestHost.Sqlite(Modules));
+    /// <summary>
+    /// Every store's modules in the order of Stores, then the services of other parts.
+    /// </summary>
+    private static IModule[] Modules => [.. Stores.SelectMany(store => store.All), new ServicesOfOtherParts()];
+
+    public static async Task<ZalnoRenTestHost> SqliteAsync() => await MigratedAsync(ZalnoRenTestHost.Sqlite(Modules), "SQLite");
 
     /// <summary>
     /// The property pattern both tests the result for null and binds it, so migration runs only
     /// when a PostgreSQL host exists.
     /// </summary>
     public static async Task<ZalnoRenTestHost?> PostgreSqlAsync() =>
-        ZalnoRenTestHost.PostgreSql(Modules) is { } host ? await MigratedAsync(host) : null;
+        ZalnoRenTestHost.PostgreSql(Modules) is { } host ? await MigratedAsync(host, "PostgreSQL") : null;
 
-    private static async Task<ZalnoRenTestHost> MigratedAsync(ZalnoRenTestHost host)
+    private static async Task<ZalnoRenTestHost> MigratedAsync(ZalnoRenTestHost host, string provider)
     {
-        // AssertMigratedAsync returns the migrated contexts' names, and five matches the five
-        // EntityFrameworkCore stores in Modules (contact, note, reminder, customer, stock), so
-        // adding or removing a store changes this number.
-        Assert.Equal(5, (await host.AssertMigratedAsync()).Count);
+        // AssertMigratedAsync returns the migrated contexts' names, and five matches the five rows
+        // of Stores, so adding or removing a store changes this number. It stays a literal because
+        // a count taken from Stores would agree with a table that lost a row.
+        const int expected = 5;
+        var contexts = await host.AssertMigratedAsync();
+        var stores = string.Join(", ", Stores.Select(store => store.Name));
+        Assert.True(contexts.Count == expected,
+            $"The {provider} host migrated {contexts.Count} contexts ({string.Join(", ", contexts)}) " +
+            $"where {expected} are expected. Stores: {stores}.");
         return host;
     }
 
@@ -91,4 +104,14 @@
         /// </summary>
         protected override void Load(ContainerBuilder builder) => builder.RegisterInstance(new KeyTranslations()).As<ITranslationSource>();
     }
+
+    /// <summary>
+    /// One store's modules. Only SqlServer may be null, and it has no default, so a row that
+    /// leaves a provider out does not compile.
+    /// </summary>
+    private sealed record Store(string Name, IModule[] Parts, IModule Base, IModule Sqlite, IModule PostgreSql, IModule? SqlServer)
+    {
+        // OfType drops the null of a store without SQL Server.
+        public IModule[] All => [.. Parts, Base, Sqlite, PostgreSql, .. new[] { SqlServer }.OfType<IModule>()];
+    }
 }
